A music track only obeys Play and Stop when it happens to be in the right state. Stop is ignored while the track is still loading, so it starts sounding anyway, and Play is ignored during the fade-out, so the track stays silent. Kill during a load leaves the track unable to play again.

The latest Play or Stop should win whatever the track is doing: a stopped load is never heard, and a Play during the fade starts the track afresh once the fade ends. After Kill the track should read as Stopped, be playable again, and have no background load still running, even if Kill must wait for it.

The track is a small state machine, and both of its public requests act in exactly one state. Stop does something only when mState is Playing, and Play does something only when it is Stopped. In every other state the call returns without leaving a trace, so the caller is not told that the request is lost.

The clearest case is Stop during a load. With mState at Loading, the comparison with Playing fails and nothing happens. The loader then calls OnLoaded, mState becomes Loaded, and the next Update plays "track" in channel 0 at the current music volume. Somebody who asked for silence gets music, and has to call Stop again and sit through a 5000 ms fade to be rid of it.

The opposite case is Play during the fade. Suppose Play comes one second after Stop: mState is Stopping, the comparison with Stopped fails, and the request vanishes. About four seconds later the channel is free, the sound is removed and the track rests at Stopped. Unless the caller asks again, it stays silent, although Play was the last thing it was told.

Kill has a harder failure. It aborts the loading thread but never touches mState. If the abort lands in mid-load, OnLoaded never runs and mState stays at Loading, which Play refuses for good. If the abort comes too late, mState is Loaded while Kill removes the sound, so the next Update tries to play a sound that is no longer in the bank. A track killed while Playing does recover, because Update finds the channel free and moves it to Stopped.

What is missing is a memory for a request that cannot be carried out yet. I add a private Request with the values None, Play and Stop, held in mPending. Stop during Loading or Loaded records Stop, and Play in those states clears it again. Play during Stopping records Play, and Stop there clears it. Playing and Stopped keep their immediate reactions, so the common paths behave as they do today.

I considered new members of the public State, such as a cancelled loading state. I know that the music player compares CurrentState with Playing for tunes that are not current and with Stopped for the current one, so its view of the states matters. Keeping the five states and their meaning, with the pending request private, is the safer route. A load that has been told to stop is still loading, so reporting Loading for it is also the truth.

Moving straight to Stopped when Stop arrives in mid-load looks tempting but is wrong. A later Play would start a second loader while the first may still be adding "track" to the same bank, and Update could be removing sounds at the same time. I let the load finish and drop its data in Update. The price is some wasted reading; the gain is that a Stop followed by a Play during one load simply continues with that load.

The drop has to sit inside the Loaded branch, not in a separate test ahead of it. OnLoaded runs on the loader thread and can set Loaded between two tests in the same Update. With separate tests, the first could see Loading and skip the drop, and the second could see Loaded and start the sound despite the pending Stop. One read of the state followed by a choice between dropping and starting closes that gap.

At the end of a fade, Update releases the sound as before and then, if Play is pending, goes through the same loading path as an ordinary Play. Restarting from the data still in the bank would save a read, but Tune can be assigned from outside and the loader reads it at load time, so the data in memory might belong to another tune. Cutting the fade short is possible too, but it would turn a smooth ending into a jump. Waiting for the channel to be free keeps the fade intact.

For Kill I replace Abort with a cancel flag and a Join. Abort can interrupt the loader at any point, including inside AddSound, and Kill then goes on to the bank without knowing whether the thread is done. With the flag, the loader checks once between fetching the data and adding it, and Join guarantees that nobody else is using the bank when Kill touches it. Kill can therefore block for what is left of the fetch, or of AddSound if that has begun. I accept that, because a kill that returns with a loader still alive is what causes the trouble. It does assume that the loader never waits for the thread that calls Kill, which is probably so but should be checked in the sound library.

After the Join, Kill forgets any pending request, kills the channel if it is busy, and sets Stopped while removing the sound. Kill in mid-load followed by Play gives a new load, where today it gives nothing. StartLoading resets the cancel flag before it creates the thread, so an old cancellation cannot leak into a new load. That reset is safe only because no earlier loader can still be running then: Stopped is reached after the loader has reported or after Kill has joined it.

Since mState is written by one thread and read by another, I make it volatile, as well as the cancel flag. mPending needs no such treatment: only Play, Stop, Update and Kill use it, and those probably all run on the game thread. The loader never looks at it. The comments on OnLoaded and on the clean-up of leftover data have to follow, because the first says nothing about visibility between the threads and the second names Kill as a source of leftovers, which it no longer is.

One limit remains outside this class. The player's check for Playing on tunes that are not current suggests that it calls Stop only on tracks that already sound. A tune abandoned in mid-load would then still start and fade, because nobody tells it to stop earlier. That is the player's decision to revisit; what matters here is that Stop works whenever it is called.

Tests should pin the order of requests and not the timing. Stop during a load must end in Stopped without the channel ever being used; Stop then Play during a load must end in Playing after a single load. Play during a fade must lead to Loading once the channel is free, and a further Stop before that must lead to Stopped. Kill during a load must return with CurrentState at Stopped and an empty bank, and a following Play must reach Loading. The ordinary run from Play through Loaded to Playing, and the natural end of a track that does not loop, deserve a check as well, since both now pass through shared helpers.

@@ -16,12 +16,14 @@
             Stopped,
 
             /// <summary>
-            /// The mct is loading the sound data in the background
+            /// The mct is loading the sound data in the background. A Stop made meanwhile
+            /// takes effect as soon as the load is done.
             /// </summary>
             Loading,
 
             /// <summary>
-            /// The mct has finished loading, but should start to play it
+            /// The mct has finished loading; the next Update starts to play it, or drops the
+            /// data if Stop was called in the meantime
             /// </summary>
             Loaded,
 
@@ -37,9 +39,37 @@
         };
 
         /// <summary>
+        /// A request that the current state cannot carry out yet
+        /// </summary>
+        private enum Request
+        {
+            /// <summary>
+            /// Nothing is waiting
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Start again once the fade out has ended
+            /// </summary>
+            Play,
+
+            /// <summary>
+            /// Drop the sound data once it has been loaded
+            /// </summary>
+            Stop
+        };
+
+        /// <summary>
         /// Current state of the player
         /// </summary>
-        private State mState = State.Stopped;
+        private volatile State mState = State.Stopped;
+
+
+        /// <summary>
+        /// Latest request that still has to wait for a load or a fade out to end.
+        /// Never used by the loading thread.
+        /// </summary>
+        private Request mPending = Request.None;
 
 
         /// <summary>
@@ -77,6 +107,12 @@
         /// Thread that loads the music data
         /// </summary>
         private Thread mLoadingThread;
+
+
+        /// <summary>
+        /// Tells the loading thread to finish without adding its data to the sound bank
+        /// </summary>
+        private volatile bool mLoadCancelled = false;
 
 
         /// <summary>
@@ -120,8 +156,7 @@
                 // if the music has ended, stop and remove the sound
                 if (mMusicBank.ChannelFree(0))
                 {
-                    this.CurrentState = State.Stopped;
-                    mMusicBank.RemoveSound("track");
+                    ReleaseSound();
                 }
             }
 
@@ -129,18 +164,17 @@
             // but gets its first volume update in the next one.
             if (this.CurrentState == State.Loaded)
             {
-                // Play the sound
-                if (this.Loop)
-                {
-                    mMusicBank.PlayLoopedSoundInChannel(0, "track", MusicPlayer.Instance.IntMusicVol);
+                // The pending Stop is tested inside this branch because the loading thread can set
+                // Loaded at any moment; a separate test before it could miss the Stop.
+                if (this.mPending == Request.Stop)
+                {
+                    this.mPending = Request.None;
+                    ReleaseSound();
                 }
                 else
                 {
-                    mMusicBank.PlaySoundInChannel(0, "track", MusicPlayer.Instance.IntMusicVol);
-                }
-
-                // Set the state
-                this.mState = State.Playing;
+                    StartSound();
+                }
             }
 
             // Stopping lasts until the 5000 ms fade from Stop has emptied channel 0.
@@ -149,12 +183,17 @@
                 // if the music has faded out, stop and remove the sound
                 if (mMusicBank.ChannelFree(0))
                 {
-                    this.CurrentState = State.Stopped;
-                    mMusicBank.RemoveSound("track");
-                }
-            }
-
-            // Clears sound data left over when a track ends up Stopped, for example after Kill,
+                    ReleaseSound();
+
+                    // Play was called during the fade, so start afresh
+                    if (this.mPending == Request.Play)
+                    {
+                        StartLoading();
+                    }
+                }
+            }
+
+            // Clears sound data left over when CurrentState is set to Stopped from outside,
             // but only once the channel is no longer in use.
             if (this.CurrentState == State.Stopped)
             {
@@ -170,36 +209,101 @@
         }
 
         /// <summary>
-        /// stop the music
+        /// stop the music - a track that is still loading will not be heard at all
         /// </summary>
         public void Stop()
         {
-            // Only a playing track fades; a track still Loading ignores Stop and starts playing
-            // once loaded.
-            if (this.mState == State.Playing)
-            {
-                this.mState = State.Stopping;
-                mMusicBank.FadeChannelOut(0, 5000);
-            }
-        }
-
-
-        /// <summary>
-        /// Load the sound data from the music file and then play it
+            switch (this.mState)
+            {
+                case State.Loading:
+                case State.Loaded:
+                    // Nothing to fade yet; Update drops the data when the load is done
+                    this.mPending = Request.Stop;
+                    break;
+
+                case State.Playing:
+                    this.mState = State.Stopping;
+                    mMusicBank.FadeChannelOut(0, 5000);
+                    break;
+
+                case State.Stopping:
+                    // Already fading; forget a Play made since the fade began
+                    this.mPending = Request.None;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Start the loaded sound in channel 0
+        /// </summary>
+        private void StartSound()
+        {
+            // Play the sound
+            if (this.Loop)
+            {
+                mMusicBank.PlayLoopedSoundInChannel(0, "track", MusicPlayer.Instance.IntMusicVol);
+            }
+            else
+            {
+                mMusicBank.PlaySoundInChannel(0, "track", MusicPlayer.Instance.IntMusicVol);
+            }
+
+            // Set the state
+            this.mState = State.Playing;
+        }
+
+
+        /// <summary>
+        /// Set the state to Stopped and remove the sound data from the bank
+        /// </summary>
+        private void ReleaseSound()
+        {
+            this.mState = State.Stopped;
+            mMusicBank.RemoveSound("track");
+        }
+
+
+        /// <summary>
+        /// Load the sound data from the music file and then play it. During a fade out the
+        /// track starts again when the fade has ended.
         /// </summary>
         public void Play()
         {
-            // Play does nothing unless the track is Stopped, so repeated calls while Loading or
-            // Playing never start a second loader thread.
-            if (this.mState == State.Stopped)
-            {
-                this.mState = State.Loading;
-
-                // Launch a thread to load the file; it sets the state to Loaded
-                // when the file has been loaded
-                mLoadingThread = new Thread(new ParameterizedThreadStart(MusicTrack.Loader));
-                mLoadingThread.Start(this);
-            }
+            // Only a Stopped track starts a loader thread here, so repeated calls while Loading
+            // or Playing never start a second one.
+            switch (this.mState)
+            {
+                case State.Stopped:
+                    StartLoading();
+                    break;
+
+                case State.Loading:
+                case State.Loaded:
+                    // The data is on its way; forget a Stop made since the load began
+                    this.mPending = Request.None;
+                    break;
+
+                case State.Stopping:
+                    this.mPending = Request.Play;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Launch the loading thread - only call this when no other load is running
+        /// </summary>
+        private void StartLoading()
+        {
+            this.mPending = Request.None;
+            this.mLoadCancelled = false;
+            this.mState = State.Loading;
+
+            // Launch a thread to load the file; it sets the state to Loaded
+            // when the file has been loaded
+            mLoadingThread = new Thread(new ParameterizedThreadStart(MusicTrack.Loader));
+            mLoadingThread.Start(this);
         }
 
 
@@ -209,7 +313,7 @@
         public void OnLoaded()
         {
             // Written from the loader thread while Update reads mState on the game thread; there
-            // is no lock around it.
+            // is no lock around it, but mState is volatile and this is the loader's last step.
             mState = State.Loaded;
         }
 
@@ -224,21 +328,35 @@
             // of its own.
             MusicTrack m = (MusicTrack)obj;
             // GetTrackData returns null for tune numbers it does not list.
-            m.MusicBank.AddSound(MusicPlayer.GetTrackData(m.Tune), "track");
+            var data = MusicPlayer.GetTrackData(m.Tune);
+
+            // Kill is waiting for this thread, so leave the sound bank and the state alone
+            if (m.mLoadCancelled)
+            {
+                return;
+            }
+
+            m.MusicBank.AddSound(data, "track");
             m.OnLoaded();
         }
 
 
+        /// <summary>
+        /// Silence the track at once and drop its data. Waits for a load still in progress;
+        /// afterwards the track is Stopped and can be played again.
+        /// </summary>
         public void Kill()
         {
             if (mLoadingThread != null)
             {
-                // Abort stops a load still in progress; if the thread has already finished, the
-                // call has no effect.
-                mLoadingThread.Abort();
+                // Once Join returns, no other thread is using the sound bank of this track; if
+                // the thread has already finished, it returns immediately.
+                mLoadCancelled = true;
+                mLoadingThread.Join();
             }
 
             mLoadingThread = null;
+            mPending = Request.None;
 
 
             // The channel is killed at once, with no fade, before its sound is removed.
@@ -247,7 +365,7 @@
                 mMusicBank.KillChannel(0);
             }
 
-            mMusicBank.RemoveSound("track");
+            ReleaseSound();
 
         }
     }
